The person builder finds each tab page by taking the first navigation link whose href contains a keyword, wherever the keyword sits. A link to one tab that merely mentions another, for instance in its query string, gets loaded as that other tab, and data is read from the wrong page. Tab addresses are also formed by gluing the href onto the site root, which doubles the slash and breaks hrefs that are already absolute.

Each tab should resolve to the link that really leads to it, at a well-formed address. Links that name no known tab should still be matched as today.

GetCurrentUrl decides which page each tab step reads. It selects the anchors in the navigation bar, takes the first one whose href contains the key, and puts the site root in front. The existing comment admits the weakness: a key must not also appear in the href of an earlier tab, and nothing enforces that. When it happens, nothing complains either. The chosen address is perfectly loadable, so a photo step can be handed a filmography page, and whatever it makes of that page goes into the shared Person.

The cause is that a substring test treats the whole href as one piece of text. An href has structure: a path, whose segments say where the link leads, and perhaps a query or fragment, which may mention anything. A key in the path as a segment of its own is strong evidence. The same letters in a tracking parameter, or inside a longer word, are weak evidence. The present code gives both the same weight and lets position in the bar decide.

Take a bar with two links in this order: "/personne/12/filmographie/?from=photos" and "/personne/12/photos/". Asked for "photos", the present code stops at the first link, because its href contains the word, and returns the filmography address. With the new lookup the first link names "filmographie", since the query is cut off before the path is split, and the second names "photos", so the second one is returned. Asked for "filmographie", both versions choose the first link.

The second example is the same bar without its photos link. Today the request for "photos" still returns the filmography link, so a person without photos gets a page read for the wrong purpose. That case needs more than a preference for exact segments: a fallback to the substring test would bring the wrong link straight back. So the fallback must refuse any link that names a different known tab. The request then yields null, which the comment above the final return describes as the way a step skips its page.

I could drop the substring test entirely and accept only exact segments. I don't want to, because the hrefs are the site's to define, and a tab whose path uses something like "photos.html" or "toutes-photos" works today and would vanish without a word. Keeping the loose match for links that name no known tab preserves those. The looseness only goes where there is evidence against it. Reordering the lookups or inventing longer keys would be no better, as both still depend on what the bar happens to contain.

Knowing that a link names a different tab requires a list of the tab names, so the class gets one: "filmographie", "photos", "biographie", "palmares" and "videos". These repeat the keys that the steps pass in, and the comment on the list says the two must agree. Turning every key into a shared constant would touch each step for little gain with five short words. If a key were ever missing from the list, the lookup for it would simply fall back to the substring rule, which is a mild failure.

A path could contain two of these names, such as "/personne/12/videos/photos/". I let the last one count, because the deepest segment describes the page and the earlier ones describe the section it sits in. That link therefore serves "photos" and no longer serves "videos", where today it can serve either. The comparison stays case-sensitive, as the substring test is now, so no link starts matching merely through its capitals.

The address has its own flaw. The root string ends in a slash, so an href starting with one gives two slashes in a row after the host. An href that already carries its scheme ends up with a second scheme in the middle of the address. I keep absolute hrefs as they are, give an href starting with two slashes the http scheme, and join everything else to the root with exactly one slash. A relative href with no leading slash comes out as it does today.

I considered the Uri class for this joining. It would also normalise and escape the text, and its treatment of strings with leading slashes differs between platforms. The three cases here are small enough to state directly, and the strings otherwise stay untouched. The result still goes through IsValidatedUrl before it is returned, so that filter keeps its place. An absolute link to another host is now followed literally; I expect the bar to hold only the site's own tabs, but that is worth checking against real pages.

HTML decoding moves ahead of the matching, so the text being judged is the text that gets loaded. It also matters for cutting: a numeric entity contains a "#", and splitting the raw value there would truncate the path. Anchors without an href are still left out. The constructor and Build keep their signatures, so AllocinePersonAdder and AllocinePersonBuilderPage, which both construct this builder with a driver, a url and a person and then call Build, need no change.

Tests should pin down the choice first: a misleading query before the real tab, the same bar with the real tab absent, a loose match such as "toutes-photos", and a path with two tab names. For addresses, they should cover a leading slash, no leading slash, an absolute href and a scheme-relative one. A bar in which every href names just its own tab should give the same links as before, differing only in the doubled slash.

@@ -3,10 +3,13 @@
  * page's navigation bar to the filmography, photos, biography, awards and videos pages. It also
  * runs the home-page builder on the same URL, and every builder fills the one shared Person. Order
  * matters: photos are built before the home page because the home-page step picks its main photo
- * from the photo lists those pages fill. GetCurrentUrl finds each tab by a substring of its href
- * and returns null when none fits, which skips that page.
+ * from the photo lists those pages fill. GetCurrentUrl finds each tab by the segment of its href
+ * path that names it. A link that names no known tab can still match by a substring of its href,
+ * but a link that names one tab is never used for another. It returns null when none fits, which
+ * skips that page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.SharedObject.Persons;
 using OpenQA.Selenium;
@@ -20,6 +23,19 @@
         /// Shared with every sub-builder, so they all write into this same instance.
         /// </summary>
         protected Person Person;
+        private const string SiteRoot = "http://www.allocine.fr/";
+        /// <summary>
+        /// The href path segments that name the known tabs. They must agree with the keys that the
+        /// Build* steps pass to GetCurrentUrl, so that a link to one tab is not taken for another.
+        /// </summary>
+        private static readonly string[] TabSegments =
+        {
+            "filmographie",
+            "photos",
+            "biographie",
+            "palmares",
+            "videos"
+        };
         public AllocinePersonPartConstructorBuilder(IWebDriver driver, string url, Person person)
             : base(driver, url)
         {
@@ -77,6 +93,37 @@
             var actoBuilderVideossPage = new AllocinePersonBuilderVideoPage(Driver, videosUrl, Person);
             actoBuilderVideossPage.Build();
         }
+        /// <summary>
+        /// Picks the href that leads to the tab called index, or null when there is none.
+        /// </summary>
+        private static string FindTabHref(IList<string> hrefs, string index)
+        {
+            // A link that names the tab wins, wherever it stands in the navigation bar.
+            var namedHref = hrefs.FirstOrDefault(h => GetNamedTab(h) == index);
+            if (namedHref != null) return namedHref;
+            // Otherwise the first href containing index will do, unless it names a different tab.
+            return hrefs.FirstOrDefault(h => GetNamedTab(h) == null && h.Contains(index));
+        }
+        /// <summary>
+        /// Tells which of TabSegments an href leads to, or null when its path holds none of them.
+        /// </summary>
+        private static string GetNamedTab(string href)
+        {
+            // The query and fragment may mention a tab that the link does not lead to.
+            var path = href.Split('?', '#')[0];
+            // The last match counts, because the deepest segment describes the page itself.
+            return path.Split('/').LastOrDefault(s => TabSegments.Contains(s));
+        }
+        /// <summary>
+        /// Completes an href from the navigation bar; one that is already absolute is kept as it is.
+        /// </summary>
+        private static string ToAbsoluteUrl(string href)
+        {
+            if (href.StartsWith("//", StringComparison.Ordinal)) return "http:" + href;
+            var isAbsolute = href.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || href.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            return isAbsolute ? href : SiteRoot + href.TrimStart('/');
+        }
         private string GetCurrentUrl(string index)
         {
             const string pattern = "//div[contains(@class,'third-nav third-nav-tab js-third-nav')]//a[contains(@class,'item')]";
@@ -86,14 +133,14 @@
                 Logger.Info($"pattern {pattern} doesn't match");
                 return null;
             }
-            // The first link whose href contains index wins, so a key must not also appear in the
-            // href of an earlier tab. For example, "photos" would match any earlier href holding
-            // that word.
-            var builderPagenode = links.FirstOrDefault(a => a.Attributes["href"] != null && (a.Attributes["href"].Value.Contains(index)));
-            var attribute = builderPagenode?.Attributes["href"];
-            if (attribute == null) return null;
-            // The href is HTML-decoded so entities such as "&amp;" do not end up in the URL.
-            var url = "http://www.allocine.fr/" + HttpUtility.HtmlDecode(attribute.Value);
+            // The hrefs are HTML-decoded first, so entities such as "&amp;" neither disturb the
+            // matching nor end up in the URL.
+            var hrefs = links.Where(a => a.Attributes["href"] != null)
+                .Select(a => HttpUtility.HtmlDecode(a.Attributes["href"].Value))
+                .ToList();
+            var href = FindTabHref(hrefs, index);
+            if (href == null) return null;
+            var url = ToAbsoluteUrl(href);
             // Returns null rather than an invalid URL, which lets each Build* step skip its page.
             return !IsValidatedUrl(url) ? null : url;
         }
